Once a project passes FxCop, later runs skip it for as long as its build output is unchanged, even if the tool configuration has changed in the meantime. After someone adds a rule assembly to the arguments, or points the tool at another FxCop installation, the project is still treated as clean although it was never checked under the new settings. A past success should only spare a project from analysis when it was reached with the same tool and the same arguments. Unchanged projects under unchanged settings must still be skipped.

The skip decision rests on `successfulRuns`, which pairs a string key with the last-write ticks of the build output at the last success. In `Execute` that key is `uniqueKeyForFxCopRun`, and today it is simply `info.UniqueName`. `CodeToolUtil.IfAnalysisRequired` receives the output path, the map and the key, and nothing else. It therefore has no way of knowing which settings the recorded success belongs to. The question it answers is whether this output ever passed, when it should be whether this output passed under these settings.

That matters because the map outlives a single call. The field belongs to the instance, and the tool factory registers `ToolFxCop.DefaultInstance`, so one shared object carries its successes from one `Execute` to the next. In between, the configuration can change: a stricter set of arguments, another command, another tool home. Since a skipped project produces neither a run nor an entry, the user gets no hint that the new settings were never applied to it.

Take a project whose `UniqueName` is `App\App.csproj`, with no extra arguments, that passes with output ticks of 1000. The map then holds `App\App.csproj` with 1000. Now the arguments become `/r:Custom.dll` and nothing is rebuilt. The present lines look up `App\App.csproj` again, find 1000 against a current value of 1000, and skip. With the settings as part of the key, the second lookup uses a string that ends in a different argument list, finds nothing, and the analysis goes ahead.

So the key has to identify the run, not just the project. I build it in a small helper, `GetRunKey`, from the project's `UniqueName`, the result of `GetFxCopPath(configData)` and the result of `GetArguments(configData, info)`. Going through those two helpers is better than picking individual configuration properties, because they yield what is handed to the tool. If the way arguments are assembled ever changes, the key follows without anybody having to remember it. They are probably also the helpers the process start relies on, which is worth confirming while I am there.

One alternative is to empty the map whenever the configuration differs from the previous call. That needs extra state to remember the previous configuration, and it throws away successes that are still valid when two configurations are used in turn. Another is to store the settings beside the ticks in the value, but `CodeToolUtil` takes an `IDictionary<string, long>`, so the value type is effectively fixed by code outside this class. Changing only the contents of the key leaves the map type and the helper calls as they are.

The key is used in more than one place, and all of them must agree. `IfAnalysisSucceed` does its own recording, under `info.UniqueName`, before `Execute` calls `AddSuccessRun` with `uniqueKeyForFxCopRun`. If only the variable in `Execute` changed, `IfAnalysisSucceed` would go on filling entries that no lookup ever asks for. I pass the key in as `runKey` and use it for the removal and the store alike. The check of the XML log inside that method stays exactly as it is, including that a missing log counts as success.

For joining the parts I use a line feed. File paths and project names should not contain one, and the arguments come last, so two different combinations cannot realistically run together into the same string. An ordinary visible separator would be weaker, since arguments may hold almost any printable character. `GetFxCopPath` can probably give null for an unusable tool home, and `string.Join` treats a null element as empty, so building the key does not fail on that. Such a project may now reach the process start where an old success used to hide the broken path; I expect callers to check `IsToolPathValid` first, but that still has to be checked.

Comparison of the key is ordinal, so writing the same tool path in another letter case costs one extra analysis. That errs on the safe side. The map can now hold several entries per project, one for each distinct combination that has passed. That is a handful of short strings in memory and needs no pruning: once the output is rebuilt, the older ticks no longer match and the entries are harmless. Editing a rule file in place without touching the arguments is still not noticed, since the key sees the command line and not the contents of files it refers to.

A test should run `Execute` twice with the same settings and an untouched output, and see only one analysis. It should then alter the arguments and see a second one, and do the same for the tool home. Returning to the first settings, still without a rebuild, should skip again because the earlier success remains under its own key. Finally, touching the output should bring the analysis back under either configuration.

Several comments describe the old rule, namely the summary at the top, the one on `successfulRuns` and those around the skip check and the recording. Each says or implies that an unchanged output alone is enough, so they need to mention the command line as well. Nothing public changes its signature: `IfAnalysisSucceed` is private, and the registered instance is used as before. The only difference a caller sees is that a project can be analysed again, and can report a failure, after its settings change.

@@ -1,7 +1,8 @@
 /*
  * Runs the FxCop command-line analyser over each project chosen by the tool configuration and
  * turns failed runs into SubOperationData entries for the caller. Execute filters the projects and
- * skips any whose build output needs a rebuild or is unchanged since the last recorded success.
+ * skips any whose build output needs a rebuild or is unchanged since the last success recorded for
+ * the same FxCop path and arguments.
  * For the rest it clears old log files, starts FxCop with redirected console streams and waits for
  * it to exit. A run fails when the exit code is nonzero or the XML log holds a breaking-category
  * entry; the console text is then saved and the failure's XML data names a file to open. The
@@ -66,9 +67,11 @@
         #region Private Members
 
         /// <summary>
-        /// Maps a project's UniqueName to the UTC last-write ticks of its build output at the last
-        /// successful analysis. CodeToolUtil.IfAnalysisRequired is given this map, so an unchanged
-        /// output is not analysed again.
+        /// Maps a key built by GetRunKey to the UTC last-write ticks of the project's build output
+        /// at the last successful analysis with that key. The key covers the project, the FxCop
+        /// path and the arguments. CodeToolUtil.IfAnalysisRequired is given this map, so an
+        /// unchanged output is not analysed again until the tool configuration changes the command
+        /// line.
         /// </summary>
         private readonly IDictionary<string, long> successfulRuns;
 
@@ -167,7 +170,10 @@
                         // This build output path drives the rebuild check, and its timestamp is
                         // the one recorded after a success.
                         string projectOutputFilePath = CodeToolUtil.GetProjectOutputFilePath(info);
-                        string uniqueKeyForFxCopRun = info.UniqueName;
+
+                        // A success only counts for the command line it was reached with, so the
+                        // key covers the FxCop path and arguments as well as the project.
+                        string uniqueKeyForFxCopRun = GetRunKey(configData, info);
 
                         // A project whose output needs a rebuild is not analysed. It gets an entry
                         // asking for a valid output and the loop moves on; the finally block still
@@ -178,8 +184,9 @@
                             continue;
                         }
 
-                        // Returns false when successfulRuns already matches the current output. An
-                        // unchanged project then produces neither a run nor an entry.
+                        // Returns false when successfulRuns already matches the current output for
+                        // this command line. A project with unchanged output and unchanged settings
+                        // then produces neither a run nor an entry.
                         if (CodeToolUtil.IfAnalysisRequired(projectOutputFilePath, successfulRuns, uniqueKeyForFxCopRun))
                         {
 							CodeToolUtil.OutputBuffer consoleBuffer = new CodeToolUtil.OutputBuffer();
@@ -208,7 +215,7 @@
 							// The || short-circuits, so IfAnalysisSucceed runs only when the exit
 							// code is 0. That call is also the one that records the success
 							// timestamp.
-							if (proc.ExitCode != 0 || !IfAnalysisSucceed(info, successfulRuns))
+							if (proc.ExitCode != 0 || !IfAnalysisSucceed(info, successfulRuns, uniqueKeyForFxCopRun))
 							{
 								// The console log is written only for failed runs, with standard
 								// output and standard error separated by an empty line.
@@ -230,8 +237,9 @@
 								continue;
 							}
 
-						    // Records the output's timestamp under the project's key, so later
-						    // Execute calls skip the project until its output changes.
+						    // Records the output's timestamp under the key of this run, so later
+						    // Execute calls skip the project until its output, the FxCop path or
+						    // the arguments change.
 						    CodeToolUtil.AddSuccessRun(projectOutputFilePath, successfulRuns, uniqueKeyForFxCopRun);
                         }
                     }
@@ -364,9 +372,26 @@
         }
 
         /// <summary>
-        /// Return true if FxCop analysis was succeed.
-        /// </summary>
-        private static bool IfAnalysisSucceed(ProjectInfo info, IDictionary<string, long> successMap)
+        /// Builds the key under which a successful run is remembered. Two runs share a key only
+        /// when they analyse the same project with the same FxCop path and the same arguments.
+        /// </summary>
+        private static string GetRunKey(FxCopConfigData configData, ProjectInfo info)
+        {
+            // A line feed is not expected in a project name or a path, so the parts cannot run
+            // together. A null FxCop path is joined as an empty part.
+            return string.Join("\n", new string[]
+                {
+                    info.UniqueName,
+                    GetFxCopPath(configData),
+                    GetArguments(configData, info)
+                });
+        }
+
+        /// <summary>
+        /// Return true if FxCop analysis was succeed. The success is recorded under runKey, which
+        /// must be the key that was used to decide whether this run was required.
+        /// </summary>
+        private static bool IfAnalysisSucceed(ProjectInfo info, IDictionary<string, long> successMap, string runKey)
         {
             string logFilePath = System.IO.Path.Combine(info.FullPath, GetLogFileName(info.OutFileName));
 
@@ -377,12 +402,12 @@
                 return false;
             }
 
-            if (successMap.ContainsKey(info.UniqueName))
-                successMap.Remove(info.UniqueName);
-
-            // Stores the UTC ticks of the build output's last write under the project's unique
-            // name, replacing any older entry.
-            successMap[info.UniqueName] = System.IO.File.GetLastWriteTimeUtc(CodeToolUtil.GetProjectOutputFilePath(info)).Ticks;
+            if (successMap.ContainsKey(runKey))
+                successMap.Remove(runKey);
+
+            // Stores the UTC ticks of the build output's last write under the key of this run,
+            // replacing any older entry for the same project and command line.
+            successMap[runKey] = System.IO.File.GetLastWriteTimeUtc(CodeToolUtil.GetProjectOutputFilePath(info)).Ticks;
             return true;
         }
 
